When the blob upload of a zero-trust print job fails, the handler gives up after a single attempt. The server-side job already exists and the write URL is still valid, yet one dropped connection, timeout or temporary storage error (5xx, 408, 429) marks the job Failed and tells the user the server or printer is unreachable. Such failures should be retried a few times, with growing pauses, before the job is reported as failed. Permanent errors should still fail at once, and cancelling should still stop the retries.

Today `SubmitAsync` creates the server-side forwarded job, builds the CPCA envelope in a temporary file and makes exactly one call to `blobStorageServer.UploadZeroTrustPrintJobAsync`. If that call throws, the inner catch sends the Failed notification for `printjob.JobId`, rethrows, and the outer catches map the exception. An `HttpRequestException` becomes `ZeroTrustServerNotReachable`. A `UniversalOutputQueuePrintJobBlobUploadException` becomes `ConvertToSecurePrintJob`. Nothing sits between the first failure and the final verdict.

That is harsh for this step in particular. The expensive and authoritative part, creating the job on the server, has already succeeded, and the response has handed us a write URL that is meant to be used for this upload. The upload is also the step most exposed to the network, since it sends the whole document to storage. A brief drop in connectivity or a temporary 503 from storage throws away the server job and shows the user an error, even though the same request would very likely succeed a couple of seconds later.

So I want to retry the upload in place. The question is where the retry loop goes. I could retry the whole of `SubmitAsync`, but that would create a second server-side job for every retry and leave the first one dangling without any status notification. I could also put the retry inside `CreateCpcaEnvelopeAsync` together with the upload, but wrapping does not depend on the network and does not need repeating. The envelope is built once, and only the upload of that same file is repeated. The existing `finally` that deletes `cpcaFile` then still runs exactly once, after the last attempt, and the Failed notification is sent only once, when the retries are used up.

I will put the loop in a private method that takes the response and the envelope file, `UploadCpcaEnvelopeWithRetryAsync`, and call it where the single upload call stands now. I pass the whole `UniversalOutputQueueForwardPrintJobResponse` rather than the URL on its own. That way the method reads `printjob.BlobWriteSasUrl` exactly as the current call does, and it can put `printjob.JobId` into its log message. The blob storage server probably opens the `FileInfo` fresh on every call, so sending the same file again is safe. Each attempt gets the shared `cancellationToken`, just like the single call today.

Deciding what counts as transient needs care, because a wrong yes wastes time and a wrong no keeps the current behaviour. A separate predicate, `IsTransientUploadFailure`, answers it. `HttpRequestException` is transient. So is an `OperationCanceledException` whose inner exception is an `HttpRequestException`, which is the timeout shape that `SubmitAsync` already treats as a connection problem. A `RemoteServerException` counts only if it is a `UniversalOutputQueuePrintJobBlobUploadException` with status 408, 429 or 500 and above. Every other status, including 409 and 403, fails immediately as it does now. I check `RemoteServerException` before `HttpRequestException` to follow the order of the outer catches. I read the status through `Response?.StatusCode`, because nothing promises that a blob upload exception carries a response.

Cancellation must win over everything. If `cancellationToken.IsCancellationRequested` is already true, the predicate returns false, so a cancelled token never causes another attempt, even when the exception itself looks like a network error. The pause between attempts is `Task.Delay(delay, cancellationToken)`, so cancelling during a wait ends it at once with a `TaskCanceledException`. That exception has no inner `HttpRequestException`. It goes to the inner catch, which tries the Failed notification on the same cancelled token, and that call probably throws too. The result is `SelectedPrinterNotReachable`, which is the same outcome as cancelling during a single upload today. I am deliberately not changing how cancellation is reported.

For the limits I use two constants on the class: `MaxUploadAttempts = 3` and `InitialUploadRetryDelay` of two seconds. The delay doubles after each failed attempt. With three attempts there are at most two pauses, two seconds and then four, so at most six extra seconds of waiting on top of the requests themselves. That is long enough to ride out a short outage and short enough for someone standing at a printer. I keep them as constants and not constructor parameters. The factory calls the constructor with the current six arguments, and I do not want to change that signature.

The loop catches with a filter, `when (attempt < MaxUploadAttempts && IsTransientUploadFailure(ex))`. Two things follow from that. On the last attempt, or for a non-transient failure, the exception is not caught at all and reaches the inner catch of `SubmitAsync` as the original object with its original stack, so `GetDeviceSelectionState` and the outer catches map it exactly as today. And the `await Task.Delay` sits after the catch rather than inside it, which keeps the loop simple to read. Each retried failure is logged with `logger.Warn`, giving the attempt number and the wait, so retries can be traced without raising errors for problems that resolve themselves.

Example one: the first upload throws `HttpRequestException` and the second succeeds. Today the Failed notification goes out and `SubmitAsync` returns `ZeroTrustServerNotReachable`. With the retry, one warning is logged, the handler waits two seconds, the second upload succeeds, the envelope is deleted, the Completed notification goes out and the method returns null.

Example two: storage answers with a blob upload exception of status 503 three times in a row. Today the first 503 already leads to Failed and `ConvertToSecurePrintJob`. With the retry there are three attempts separated by waits of two and four seconds. After that the third exception propagates, Failed is sent once, the envelope is deleted once and the result is still `ConvertToSecurePrintJob`. A blob upload exception with 409 is not transient: one attempt, then Failed and `ConvertToSecurePrintJob`, exactly as now.

Some comments need updating. The file header says the handler "uploads that file to blob storage", which should now mention that transient failures are retried. The doc on the `cancellationToken` field says cancelling aborts whichever step is running, and it should add that the waits between upload attempts are aborted too. The comment on the inner catch describes reporting "the failed upload"; it should say this happens once, after the retries. The comment on the `finally` should note that the envelope is deleted only after the last attempt. The comment on `GetDeviceSelectionState` stays true, because the mapping it describes is unchanged and only applies later.

Callers see no change in signatures or in the set of results. `SubmitAsync` still returns null on success and the same `DeviceSelectionState` values on failure. The differences are that some submissions now succeed where they used to fail, and that a submission doomed by transient errors takes up to about six seconds longer before it reports failure.

Tests should pin down several cases. An upload that fails once with `HttpRequestException` and then succeeds produces exactly one Completed notification, no Failed notification and a null result. Three transient failures produce three upload calls, one Failed notification, one deletion of the envelope and the same state as today. A non-transient blob upload status such as 409 produces a single upload call. A token cancelled during the wait produces no further upload call. The status check should also be tested at its edges: 499 is not retried, while 500 and 408 are.

@@ -3,9 +3,10 @@
  * DeviceSelectionState for the caller. SubmitAsync first asks the authenticated server to create a
  * forwarded print job for the printer, which answers with a job id and a blob write URL. It then
  * wraps the job document into a CPCA envelope in a temporary file, uploads that file to blob
- * storage, and reports Completed or Failed back to the server for that job id. The temporary file
- * is deleted whether or not the upload succeeds, and every remote call shares the cancellation
- * token given to the constructor.
+ * storage, retrying a few times with growing pauses when the failure looks transient, and reports
+ * Completed or Failed back to the server for that job id. The temporary file is deleted once,
+ * after the last upload attempt, whether or not the upload succeeds, and every remote call and
+ * every pause between attempts shares the cancellation token given to the constructor.
  */
 using System;
 using System.IO;
@@ -33,10 +34,21 @@
         private readonly IBlobStorageServer blobStorageServer;
         /// <summary>
         /// Captured once at construction and passed to every server and storage call, so cancelling
-        /// it aborts whichever step is running.
+        /// it aborts whichever step is running, including a pause between upload attempts, and
+        /// stops any further upload attempt.
         /// </summary>
         private readonly CancellationToken cancellationToken;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// How many times the envelope upload is tried in total before the failure is reported.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second upload attempt; it doubles before every further attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialUploadRetryDelay = TimeSpan.FromSeconds(2);
 
         public ZeroTrustSubmissionHandler(
             IUniflowOnlineAuthenticatedServer uniflowOnlineServer,
@@ -87,11 +99,12 @@
                 try
                 {
                     cpcaFile = await CreateCpcaEnvelopeAsync(job);
-                    await blobStorageServer.UploadZeroTrustPrintJobAsync(printjob.BlobWriteSasUrl, cpcaFile, cancellationToken);
+                    await UploadCpcaEnvelopeWithRetryAsync(printjob, cpcaFile);
                 }
                 catch
                 {
-                    // Reports the failed upload to the server before rethrowing, so the outer
+                    // Reports the failed upload to the server once, after the retries are used up
+                    // or a non-transient failure occurred, before rethrowing, so the outer
                     // handlers still map the original exception; if this notification itself
                     // throws, that new exception is the one mapped instead.
                     await NotifyPrintJobFileUploadStatusAsync(printjob, printer, SpoolFileUploadStatus.Failed);
@@ -99,8 +112,9 @@
                 }
                 finally
                 {
-                    // Runs after the Failed notification on error and before the Completed
-                    // notification on success, so the envelope never outlives the attempt.
+                    // Runs after the last upload attempt, after the Failed notification on error
+                    // and before the Completed notification on success, so the envelope is reused
+                    // by every attempt but never outlives the submission.
                     cpcaFile?.Delete();
                 }
 
@@ -178,6 +192,34 @@
         }
 
         /// <summary>
+        /// Uploads the envelope to the blob write URL of the server-side job, trying again when a
+        /// failure looks transient. The same envelope file is sent on every attempt and the pause
+        /// doubles after each failed attempt. Once the attempts are used up, or for a failure that
+        /// is not transient, the exception propagates unchanged so the caller maps it as before.
+        /// </summary>
+        private async Task UploadCpcaEnvelopeWithRetryAsync(UniversalOutputQueueForwardPrintJobResponse printjob, FileInfo cpcaFile)
+        {
+            var delay = InitialUploadRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await blobStorageServer.UploadZeroTrustPrintJobAsync(printjob.BlobWriteSasUrl, cpcaFile, cancellationToken);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxUploadAttempts && IsTransientUploadFailure(ex))
+                {
+                    logger.Warn(ex, $"Upload attempt {attempt} of {MaxUploadAttempts} for print job {printjob.JobId} failed, retrying in {delay.TotalSeconds} s: {ex.Message}");
+                }
+
+                // Throws when the token is cancelled during the pause, which ends the retries.
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
         /// The exception type is checked before the HTTP status, so a blob upload exception gives
         /// ConvertToSecurePrintJob even if its status is 409. Any other RemoteServerException with
         /// status 409 (Conflict) gives SelectedPrinterIsLocked, and any other status, such as 500,
@@ -196,5 +238,37 @@
 
             return DeviceSelectionState.SelectedPrinterNotReachable;
         }
+
+        /// <summary>
+        /// Connection errors, timeouts wrapping an HttpRequestException, and blob upload failures
+        /// with status 408, 429 or 500 and above count as transient. Nothing counts as transient
+        /// once the cancellation token has been cancelled.
+        /// </summary>
+        private bool IsTransientUploadFailure(Exception exception)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            switch (exception)
+            {
+                case RemoteServerException remoteServerException:
+                    if (!(remoteServerException is UniversalOutputQueuePrintJobBlobUploadException))
+                    {
+                        return false;
+                    }
+
+                    var statusCode = (int?)remoteServerException.Response?.StatusCode;
+
+                    return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+                case HttpRequestException _:
+                    return true;
+                case OperationCanceledException operationCanceledException:
+                    return operationCanceledException.InnerException is HttpRequestException;
+                default:
+                    return false;
+            }
+        }
     }
 }
